Paragraph formatting settings always report a line height of zero, so the line pitch is whatever the text formatter derives from the font. Code that lays out text with a set line pitch has no way to ask for it, even though WPF formatting supports it. Let callers optionally give a line height, in device-independent units, when they create the paragraph settings. Zero should keep meaning automatic. Negative, NaN or infinite heights should be refused at creation with an argument-out-of-range error and a logged warning. Existing callers that pass only rendering data must get the same settings as today.

The constructor that takes a CDtFontRenderingData assigns _lineHeight the literal 0, next to _indent and _paragraphIndent, which are also 0. The LineHeight override simply returns that field. In WPF text formatting a LineHeight of 0 means the formatter works out the height from the font, and a positive value means the line gets that height. So the class supports one of those two modes only, and a caller who wants a set line pitch has nothing to pass in.

The value has to arrive at construction. LineHeight overrides a property that has only a getter, and the header comment states that an instance cannot change after it is built. A setter or a separate method for changing the height would break that promise, and a formatter could then read different heights from the same object between lines. A constructor argument keeps the object fixed and puts the choice where the field is already filled in.

Another route is to read the height from the rendering data, as TextAlignment is. That would need a new member on CDtFontRenderingData, which other code probably builds and perhaps stores, so it is a much wider change for a paragraph-level setting. I could also take a multiple of the font size, but then this class would have to decide how the two combine. An absolute height matches what LineHeight itself means, and a caller who thinks in multiples can do the multiplication first.

For compatibility I keep the one-argument constructor as its own signature and let it delegate to a two-argument one with 0. An optional parameter would look shorter, but it would replace the existing signature, so assemblies already compiled against it would fail to bind and reflection would no longer find it. The delegating constructor gets an empty body on purpose. The try block stays in the constructor that does the work, and the start and end logging probably sits in and around it, so repeating it would log one creation twice. The new argument does not go into the start log entry, because altering that entry would also change what existing callers write to the log.

A line height also needs a range. Zero is valid because it means automatic, and any positive finite number is valid. A negative height has no meaning, and NaN or infinity would only surface later, inside formatting, far from the caller who supplied it. NaN needs its own test, because NaN < 0 is false and a plain comparison would let it through. I follow the pattern of the guard just above: create the exception, pass its message to LogWarning, then throw it. The new check comes after that guard, so an argument that is already refused today is still refused first with the same exception.

Take valid rendering data called r. Today, constructing from r gives LineHeight 0, and there is no call that gives anything else. Afterwards, constructing from r alone still gives 0, since the delegation passes 0 and the range check accepts it. Constructing from r and 24 gives LineHeight 24, while Indent and ParagraphIndent are still assigned 0. Constructing from r and -1 throws ArgumentOutOfRangeException naming i_lineHeight, before _flowDirection or any later field is assigned.

Some comments need to move with this. The header says the line height is zero, which is now only the default, and the remark by the assignment says the same. The remark that the alignment is the only value taken from the input becomes ambiguous once there is a second argument, so it should speak of the rendering data instead. The summary on LineHeight is also a good place to say what zero and a positive value mean.

A test should pin down that the one-argument form still reports 0, that an explicit 0 is accepted, and that a positive height such as 24 comes back unchanged. It should also check that -1, NaN and both infinities each throw ArgumentOutOfRangeException. One check through a real TextFormatter is worthwhile too, comparing the height of a formatted line with the requested one. A height smaller than the glyphs is allowed, and lines may then overlap; I leave that to the caller, because tight spacing can be intended.

@@ -2,9 +2,10 @@
  * Supplies the paragraph-level settings that WPF text formatting asks for, built once from a
  * CDtFontRenderingData. Every property is a read-only override backed by a field set in the
  * constructor, so an instance cannot change after construction. Only TextAlignment comes from the
- * input. Flow direction is fixed to left-to-right, wrapping is on, indents and line height are
- * zero, and the default run properties are a CDtTextRunProperties made from the same rendering
- * data. The parameterless constructor always throws, so a rendering object is required.
+ * rendering data. Flow direction is fixed to left-to-right, wrapping is on and indents are zero.
+ * The line height is zero, meaning automatic, unless the caller passes one to the constructor.
+ * The default run properties are a CDtTextRunProperties made from the same rendering data. The
+ * parameterless constructor always throws, so a rendering object is required.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// LineHeightを取得設定する
+        /// (0の場合はフォントから自動的に決まり、正の値の場合はその高さになる)
         /// </summary>
         private double _lineHeight;
         public override double LineHeight
@@ -133,6 +135,17 @@
         /// </summary>
         /// <param name="i_newRendering"></param>
         public CDtTextParagraphProperties(CDtFontRenderingData i_newRendering)
+            : this(i_newRendering, 0)
+        {
+            // Everything, including the argument checks, is done by the constructor called above.
+        }
+
+        /// <summary>
+        /// 行の高さを指定するインスタンス初期化用コンストラクタ
+        /// </summary>
+        /// <param name="i_newRendering"></param>
+        /// <param name="i_lineHeight">行の高さ(デバイス非依存単位)。0の場合は自動</param>
+        public CDtTextParagraphProperties(CDtFontRenderingData i_newRendering, double i_lineHeight)
         {
             try
             {
@@ -146,10 +159,18 @@
                     CDtDefines.LOGGER.LogWarning("{0}", e.Message);
                     throw e;
                 }
+                // 0 (automatic) and positive finite heights are accepted. NaN is tested explicitly
+                // because it would pass the comparison with 0.
+                if (double.IsNaN(i_lineHeight) || double.IsInfinity(i_lineHeight) || i_lineHeight < 0)
+                {
+                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("i_lineHeight", i_lineHeight, "行の高さは0以上の有限値で指定してください");
+                    CDtDefines.LOGGER.LogWarning("{0}", e.Message);
+                    throw e;
+                }
                 // This is fixed regardless of the rendering data, so there is no way to request
                 // right-to-left flow.
                 _flowDirection = System.Windows.FlowDirection.LeftToRight;
-                // The alignment is the only value taken from the input into this object itself;
+                // The alignment is the only value taken from the rendering data into this object;
                 // for example, TextAlignment.Center here centres every line of the paragraph.
                 _textAlignment = i_newRendering.TextAlignment;
                 _firstLineInParagraph = false;
@@ -161,9 +182,10 @@
                 // Wrap lets a formatter break the text into several lines when a paragraph width
                 // is given.
                 _textWrap = TextWrapping.Wrap;
-                // Indent and ParagraphIndent of 0 add no indentation to any line, and LineHeight
-                // is also 0.
-                _lineHeight = 0;
+                // The line height is the caller's; 0 leaves it to the formatter, which derives it
+                // from the font.
+                _lineHeight = i_lineHeight;
+                // Indent and ParagraphIndent of 0 add no indentation to any line.
                 _indent = 0;
                 _paragraphIndent = 0;
             }
